The tests of the main frame's lists check a choice in one direction only. The map's filter is set once, with a single audit in place, so a map that mixes in other years or sticks to the first filter chosen would still pass. The report is read with its check box clear and then ticked, never cleared again. We want the tests to show that the map gives only the chosen year's removed and remaining sums, follows the filter to another year and back, and that the report lists the audit again once the tick is taken off.

The map test today stores one audit, К-1, with one violation, opens the map on its default period, sends one filter and reads the page again. It proves that the filter takes effect and that the two sums are counted correctly. It does not prove that the filter excludes anything beyond the first reading, because after the filter is sent both assertions are of the form "this sum is on the page", and the test stores no second audit that ought to be missing.

Take the values it uses. A violation of 1450 with a former sum of 2000.50 and 100 removed gives 650,50 removed and 1 350,00 remaining. A map that ignored the upper bound of the period, or listed later years on rows of their own, would still print both figures and pass. So would a map that took the first filter sent for a page and kept it from then on, since no second filter is ever sent. A user who moves the period back and forth would meet either fault straight away.

So I want a second map test with two audits in different years. К-2 belongs to 2019, with a violation of 950, a former sum of 1300.25 and 200 removed. That gives 1300,25 - 950 + 200 = 550,25 removed and 750,00 remaining. К-3 belongs to 2017, with 640, 1100.75 and 30, which gives 490,75 removed and 610,00 remaining. The map is read for 2019, then 2017, then 2019 again. Each of the first two readings must hold its own two sums and lack the other year's removed sum, and the third must show 550,25 again without 490,75. A filter that sticks fails at the second reading, and one that only widens fails there or at the third.

The class shares one site through its fixture, so rows stored by one test are probably still there when the next one runs, and I do not want to rely on the order. That is why the new audits stay clear of the existing one. К-1 is audited in 2021 over the money of 2020, К-2 in 2019 over 2018, and К-3 in 2017 over 2016. No audit period or money period of one falls into those of another, so the total the first test expects is not disturbed whichever test goes first. I also keep every new sum the test looks for under a thousand, so the new checks do not depend on how the page separates thousands.

Storing an audit takes six inserts that depend on each other's links, and the filter is one long JSON string. Copying both for two more audits and two more years would bury the numbers that matter, so I move the inserts into AddAudit and the filter text into MapFilter, and the existing map test uses them too. Sums go in as strings, written as SQL wants them, so the machine's culture cannot turn a decimal point into a comma inside a statement. For К-1 and 2021 the helpers yield the same dates, sums and filter fields that the test spells out now, so that test goes on checking the same thing.

I considered adding the second audit to the existing test instead. It would be shorter, but that test is about the arithmetic and about leaving the default year, and a failure there should keep pointing at those. The step that sends a filter and posts the page back is a local Func inside the new test, because it needs that test's browser and nothing else calls it.

The report has the same gap on a smaller scale. The audit О-2 is expected with the box clear, sent as null, and then not expected with it ticked, sent as true. The null comes first, when probably no earlier value exists, so the check cannot tell "null means clear" from "null means leave the parameter as it was". With the present two readings both interpretations pass. A third reading with null after true separates them: under the second one the audit would still be missing and the test would fail. That costs one assertion and needs no new data.

Two limits are deliberate. I always move the audit period and the money period together, so the new test says nothing about what the map does when only one of them matches; that rule would have to be checked before anyone pins it down. The ticked report is still judged only by an audit that must be absent. An audit with violations that must stay listed would be a good companion, but what this report needs in order to list one still has to be checked.

The comments need to follow. The class summary should say that the map and the report are also changed back, and the report test's summary should mention the third reading. The map test's own summary remains true, since its removed and remaining sums are counted from the same figures as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The lists of the main frame: financing entered from its list, the map's own filter and its
-    /// sums, a report with a check box parameter.
+    /// sums, a report with a check box parameter; the filter and the box are also changed back.
     /// </summary>
     public class ListPagesTests : IClassFixture<SiteWithLicence>
     {
@@ -42,16 +42,11 @@
         [Fact]
         public void MapAppliesItsFilterWithRemovedAndRemainingSums()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, dtmoney1, dtmoney2) VALUES ('К-1', date '2021-03-01', date '2021-03-20', date '2020-01-01', date '2020-12-31') RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgc, s_orgp) VALUES ({0}, 3, 1)", reviz));
-            var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, summa) VALUES ({0}, 3, 1, 1450) RETURNING link", reviz));
-            m_site.Scalar(string.Format("INSERT INTO factnarrem (factnar, summa) VALUES ({0}, 2000.50)", nar));
-            var doc = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz) VALUES ({0}) RETURNING link", reviz));
-            m_site.Scalar(string.Format("INSERT INTO narremove (documents, factnar, summa) VALUES ({0}, {1}, 100)", doc, nar));
+            AddAudit("К-1", 2021, "1450", "2000.50", "100");
             var browser = m_site.LoggedIn();
             Assert.DoesNotContain("650,50", browser.Get("/app/Module_Maps.aspx?PageID=lm1").Body);   // the current year
 
-            browser.Ajax("Module_Maps", "SetFilter", "{\"orgLinks\":\"\",\"budjLink\":\"\",\"dtm1\":\"01.01.2020\",\"dtm2\":\"31.12.2020\",\"periodIn\":\"01.01.2021\",\"periodout\":\"31.12.2021\",\"narkinds\":\"\",\"indicator\":\"\",\"byRevizRegion\":false}");
+            browser.Ajax("Module_Maps", "SetFilter", MapFilter(2021));
             var page = browser.Post("/app/Module_Maps.aspx?PageID=lm1", new string[0], "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=").Body;
 
             Assert.Contains("650,50", page);     // removed: 2000,50 - 1450 + 100
@@ -59,8 +54,59 @@
         }
 
         /// <summary>
+        /// The map filter moved to another year and back again: each reading shows the sums of the
+        /// year chosen and not those of the other.
+        /// </summary>
+        [Fact]
+        public void MapFollowsItsFilterToAnotherYearAndBack()
+        {
+            AddAudit("К-2", 2019, "950", "1300.25", "200");
+            AddAudit("К-3", 2017, "640", "1100.75", "30");
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/Module_Maps.aspx?PageID=lm2");
+            Func<int, string> map = year =>
+            {
+                browser.Ajax("Module_Maps", "SetFilter", MapFilter(year).Replace("lm1", "lm2"));
+                return browser.Post("/app/Module_Maps.aspx?PageID=lm2", new string[0], "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=").Body;
+            };
+
+            var page = map(2019);
+            Assert.Contains("550,25", page);   // removed: 1300,25 - 950 + 200
+            Assert.Contains("750,00", page);   // remaining: 950 - 200
+            Assert.DoesNotContain("490,75", page);
+            page = map(2017);
+            Assert.Contains("490,75", page);   // removed: 1100,75 - 640 + 30
+            Assert.Contains("610,00", page);   // remaining: 640 - 30
+            Assert.DoesNotContain("550,25", page);
+            page = map(2019);
+            Assert.Contains("550,25", page);
+            Assert.DoesNotContain("490,75", page);
+        }
+
+        /// <summary>
+        /// Stores an audit of the year over the money of the year before, with one violation: its
+        /// sum, its former sum and the sum removed, each written as SQL takes it (decimal point).
+        /// </summary>
+        void AddAudit(string number, int year, string summa, string former, string removed)
+        {
+            var reviz = m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2, dtmoney1, dtmoney2) VALUES ('{0}', date '{1}-03-01', date '{1}-03-20', date '{2}-01-01', date '{2}-12-31') RETURNING link", number, year, year - 1));
+            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgc, s_orgp) VALUES ({0}, 3, 1)", reviz));
+            var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, summa) VALUES ({0}, 3, 1, {1}) RETURNING link", reviz, summa));
+            m_site.Scalar(string.Format("INSERT INTO factnarrem (factnar, summa) VALUES ({0}, {1})", nar, former));
+            var doc = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz) VALUES ({0}) RETURNING link", reviz));
+            m_site.Scalar(string.Format("INSERT INTO narremove (documents, factnar, summa) VALUES ({0}, {1}, {2})", doc, nar, removed));
+        }
+
+        /// <summary>The map filter for the audits of the year over the money of the year before.</summary>
+        static string MapFilter(int year)
+        {
+            return "{\"orgLinks\":\"\",\"budjLink\":\"\",\"dtm1\":\"01.01." + (year - 1) + "\",\"dtm2\":\"31.12." + (year - 1) + "\",\"periodIn\":\"01.01." + year + "\",\"periodout\":\"31.12." + year + "\",\"narkinds\":\"\",\"indicator\":\"\",\"byRevizRegion\":false}";
+        }
+
+        /// <summary>
         /// A report of an audit without violations: listed with «Только с нарушениями» left clear
-        /// (sent as null), not listed with it ticked (sent as true), as the parameter form sends them.
+        /// (sent as null), not listed with it ticked (sent as true), listed again with it cleared,
+        /// as the parameter form sends them.
         /// </summary>
         [Fact]
         public void ReportOnlyWithViolationsFollowsItsCheckBox()
@@ -79,6 +125,7 @@
 
             Assert.Contains("\"О-2\"", report("null"));
             Assert.DoesNotContain("\"О-2\"", report("true"));
+            Assert.Contains("\"О-2\"", report("null"));   // null clears the tick sent before
         }
     }
 }
